The sample network for the guided tour has people on two mail accounts: some clients are tied to both, some only to the work one. The tour can still only show everything at once. There is no way to ask for the people, groups and mails of a single account, so it cannot demonstrate what a network looks like for one mailbox. Let each of the three sample lists be limited to one account, with groups and people always agreeing about who belongs. Asking without an account must keep giving today's full sample.

The sample data already knows about two accounts. In the client group, the first two people carry both AccountEmail and the work address, and the other two carry only the work address. That distinction goes into RelatedAccounts and AccountEmails on each capsule, but People(), Organizations() and Emails() take no parameters, so whoever builds the tour gets the whole network or nothing.

A caller could filter the people itself, since each capsule holds its accounts. It gets harder with groups: an OrganizationNode here carries MemberEmails, a colour and texts, but nothing about accounts. To narrow a group, the caller has to cross-reference its members with the people list and decide what to do with a group that ends up empty. That knowledge belongs next to the sample data, not in the tour session.

The cause of the awkwardness is that membership is written twice. A person names group ids, and the group repeats the same addresses in MemberEmails, with a comment warning that changing one side alone leaves them mismatched. An account filter laid over both copies would have to be right twice. If Organizations() reads its members from the people list instead, one filter on people is enough and the groups follow.

So I give all three methods an optional account, null by default. The session calls each of them with no arguments, and those calls still compile and mean the whole sample. An overload per method would also work, but it doubles the public surface for what is one question, and the null default says plainly that no account means no limit.

For people, I keep the literal list as it stands under a private AllPeople() and let People(account) drop whoever lacks the account in RelatedAccounts. I prefer that to conditions inside the list, because the list remains a readable table of who is in the sample. The result is a freshly built list on each call, so removing entries from it touches nobody else's data.

The work address is currently a bare string repeated on all four client lines. A caller that wants to pass it needs a name for it, so it becomes WorkAccountEmail beside AccountEmail, with the same value. The four client lines use the constant, which also means a typing slip in one of them can no longer create a third account by accident.

Take the client group with AccountEmail as the account. Today the only available answer is four members, including two who have no tie to that account. With the new lines, People(AccountEmail) leaves out those two, and Organizations(AccountEmail) returns the client group with MemberEmails holding just the first two clients. Person and group agree because the group is computed from the already narrowed people.

Now take Organizations() with no argument. Today the client group lists its four addresses in a fixed order, and the four client entries in the people list stand in that same order. FindAll and ConvertAll keep list order, so the derived MemberEmails is the same four in the same sequence. The other two groups must come out in their present order as well; that has to be checked against the people entries and is worth pinning in a test.

With a narrow account a group can lose everybody. Passing an address that nobody in the sample carries is the extreme case: People returns an empty list, and every group would be a coloured circle with no members. I drop such groups, since an empty group has nothing to teach in a tour. With no account the step removes nothing, because each of the three groups has at least three members. The old summary promised three or more without condition, so it now ties that promise to the unfiltered call.

Mail is simpler. The sample mails all arrive at AccountEmail, so Emails(AccountEmail) gives the same set as Emails(), and any other account gives an empty list through an early return. I considered inventing mails for the work account, but then the unfiltered list would either grow, which changes what the tour shows today, or leave them out, which makes null mean something less than everything. An honest empty list is better, and the summary says so.

One limit deserves to be written down. EmailCount is a single number per person, so someone tied to both accounts keeps the full count when only one account is asked for: the first client still shows 33 under either. Splitting it would mean making up a second set of figures with no present need, so the comment on People() states that the count is the person's total.

Accounts are compared by exact text. RelatedAccounts is a HashSet with the default comparer and the mail check uses plain string inequality, so a differently cased address matches nothing in all three methods. That is consistent, and callers are expected to pass one of the two constants rather than typed input. An empty string counts as an unknown account, not as no limit.

The three group entries share position, size and shape, so a private Organization() helper next to Organizations() builds them, in the manner of the existing Person() helper. Ids, names, descriptions and colours are passed in unchanged, and the groups keep their order. Organizations() now builds the people as well, which means some extra localized lookups per call; for a small fixed sample that is negligible. The header comment about keeping two lists in step by hand stops being true, so it is rewritten.

Tests should first pin the unfiltered results: three groups with the same member sequences as now. Then, for AccountEmail, the client group has exactly two members and neither work-only client appears among the people. For WorkAccountEmail, the client group has all four and the mail list is empty. For an unknown account, all three lists are empty. Finally, for each of these inputs, every address in MemberEmails should belong to a returned person whose OrganizationIds contains that group's id.

@@ -1,11 +1,11 @@
 /*
  * Builds a fixed, in-memory sample network for the guided tour: fourteen person capsules, three
- * groups and eight incoming mails, all with made-up addresses. People() and Organizations() share
- * the group id constants and the same addresses, so each person's OrganizationIds matches the
- * MemberEmails of the group that lists them; the two lists are kept in step by hand. Names and
- * texts go through InsightLocalizer on every call, so each call returns new objects in the current
- * language. Every node starts at (0, 0), and mail timestamps are counted back from the moment
- * Emails() runs.
+ * groups and eight incoming mails, all with made-up addresses. The people list is the one place
+ * where a person is tied to groups and accounts; Organizations() reads MemberEmails from it, so a
+ * person's OrganizationIds and the group that lists them always agree. People(), Organizations()
+ * and Emails() can each be limited to one account. Names and texts go through InsightLocalizer on
+ * every call, so each call returns new objects in the current language. Every node starts at
+ * (0, 0), and mail timestamps are counted back from the moment Emails() runs.
  */
 namespace Lanrera.Windows.NetworkCanvas;
 
@@ -22,6 +22,9 @@
     /// <summary>투어용 가짜 계정 이메일. 실제로 로그인하지는 않는다.</summary>
     public const string AccountEmail = "me@demo.mailhub.example";
 
+    /// <summary>투어용 두 번째 가짜 계정(업무용) 이메일. 고객 집단의 인물들이 연결되어 있다.</summary>
+    public const string WorkAccountEmail = "work@demo.mailhub.example";
+
     /// <summary>중심 인물.</summary>
     public const string FocusedPersonEmail = "yujin.park@demo.mailhub.example";
 
@@ -50,8 +53,21 @@
     /// </summary>
     private static string L(string key) => InsightLocalizer.L(key);
 
-    /// 인물 노드 목록. 본인(`IsUser`) 노드는 넣지 않는다.
-    public static List<CapsuleNode> People() =>
+    /// <summary>
+    /// 인물 노드 목록. 본인(`IsUser`) 노드는 넣지 않는다. <paramref name="account"/>를 주면 그 계정에
+    /// 연결된 인물만 남고, 주지 않으면 모든 인물이 나온다.
+    /// </summary>
+    public static List<CapsuleNode> People(string? account = null)
+    {
+        // EmailCount stays the person's total: it is not split between accounts.
+        var people = AllPeople();
+        if (account is not null)
+            people.RemoveAll(person => !person.RelatedAccounts.Contains(account));
+        return people;
+    }
+
+    /// 계정으로 거르기 전의 전체 인물. 소속 집단과 연결 계정은 여기에서만 정한다.
+    private static List<CapsuleNode> AllPeople() =>
     [
         // ── 중심 집단(`tour-demo-org-product`) ──
         Person(FocusedPersonEmail, L("networkTour.demo.person.yujinPark"), 58, [OrgProductId],
@@ -66,13 +82,13 @@
             colorHex: ProductColor),
 
         // ── 고객 집단(`tour-demo-org-client`) ──
-        Person("kevin@brookspartners.com", "Kevin Brooks", 33, [OrgClientId], accounts: [AccountEmail, "work@demo.mailhub.example"],
-            colorHex: ClientColor),
-        Person("lisa.wong@nortatec-client.com", "Lisa Wong", 27, [OrgClientId], accounts: [AccountEmail, "work@demo.mailhub.example"],
-            colorHex: ClientColor),
-        Person("daniel@vntg.vc", L("networkTour.demo.person.danielCho"), 12, [OrgClientId], accounts: ["work@demo.mailhub.example"],
-            colorHex: ClientColor),
-        Person("grace@globaltrade.co", "Grace Park", 8, [OrgClientId], accounts: ["work@demo.mailhub.example"],
+        Person("kevin@brookspartners.com", "Kevin Brooks", 33, [OrgClientId], accounts: [AccountEmail, WorkAccountEmail],
+            colorHex: ClientColor),
+        Person("lisa.wong@nortatec-client.com", "Lisa Wong", 27, [OrgClientId], accounts: [AccountEmail, WorkAccountEmail],
+            colorHex: ClientColor),
+        Person("daniel@vntg.vc", L("networkTour.demo.person.danielCho"), 12, [OrgClientId], accounts: [WorkAccountEmail],
+            colorHex: ClientColor),
+        Person("grace@globaltrade.co", "Grace Park", 8, [OrgClientId], accounts: [WorkAccountEmail],
             colorHex: ClientColor),
 
         // ── 커뮤니티 집단(`tour-demo-org-community`) ──
@@ -94,7 +110,8 @@
         // With no accounts given, the person is tied only to the demo AccountEmail; Kevin Brooks
         // passes two and Daniel only the work account. RelatedAccounts and AccountEmails both come
         // from this one list, as a set and an array, so a repeated account would appear once in
-        // the set but twice in the array.
+        // the set but twice in the array. People(account) looks the account up in the set, by
+        // exact text.
         var accountList = accounts ?? [AccountEmail];
         return new()
         {
@@ -112,53 +129,46 @@
         };
     }
 
-    /// <summary>세 개의 가짜 집단. 집단마다 소속 인물이 3명 이상이다.</summary>
-    public static List<OrganizationNode> Organizations() => new()
-    {
-        new OrganizationNode
+    /// <summary>
+    /// 세 개의 가짜 집단. 계정을 주지 않으면 집단마다 소속 인물이 3명 이상이다.
+    /// <paramref name="account"/>를 주면 그 계정에 연결된 인물만 소속으로 남고, 아무도 남지 않은
+    /// 집단은 목록에서 빠진다.
+    /// </summary>
+    public static List<OrganizationNode> Organizations(string? account = null)
+    {
+        // Members are taken from the people of the same account, so a group never lists someone
+        // whom People(account) leaves out.
+        var people = People(account);
+        List<OrganizationNode> organizations =
+        [
+            Organization(OrgProductId, L("networkTour.demo.org.product.name"),
+                L("networkTour.demo.org.product.desc"), ProductColor, people),
+            Organization(OrgClientId, L("networkTour.demo.org.client.name"),
+                L("networkTour.demo.org.client.desc"), ClientColor, people),
+            Organization(OrgCommunityId, L("networkTour.demo.org.community.name"),
+                L("networkTour.demo.org.community.desc"), CommunityColor, people),
+        ];
+        organizations.RemoveAll(organization =>
+            !people.Exists(person => person.OrganizationIds.Contains(organization.Id)));
+        return organizations;
+    }
+
+    private static OrganizationNode Organization(string id, string name, string description,
+        string colorHex, List<CapsuleNode> people)
+    {
+        // MemberEmails keeps the order of the people list.
+        var members = people.FindAll(person => person.OrganizationIds.Contains(id));
+        return new()
         {
-            // Must equal the constant used in People(), and MemberEmails must repeat those
-            // people's Email values exactly; changing one side alone leaves person and group
-            // mismatched.
-            Id = OrgProductId,
-            Name = L("networkTour.demo.org.product.name"),
+            Id = id,
+            Name = name,
             Position = new PointD(0, 0),
             Size = new SizeD(120, 120),
-            MemberEmails =
-            [
-                FocusedPersonEmail, "minho.lee@demo.mailhub.example", "sora.jung@demo.mailhub.example",
-                "jaewon.han@demo.mailhub.example", "hyemin.kim@demo.mailhub.example",
-            ],
-            ColorHex = ProductColor,
-            DescriptionText = L("networkTour.demo.org.product.desc"),
-        },
-        new OrganizationNode
-        {
-            Id = OrgClientId,
-            Name = L("networkTour.demo.org.client.name"),
-            Position = new PointD(0, 0),
-            Size = new SizeD(120, 120),
-            MemberEmails =
-            [
-                "kevin@brookspartners.com", "lisa.wong@nortatec-client.com", "daniel@vntg.vc", "grace@globaltrade.co",
-            ],
-            ColorHex = ClientColor,
-            DescriptionText = L("networkTour.demo.org.client.desc"),
-        },
-        new OrganizationNode
-        {
-            Id = OrgCommunityId,
-            Name = L("networkTour.demo.org.community.name"),
-            Position = new PointD(0, 0),
-            Size = new SizeD(120, 120),
-            MemberEmails =
-            [
-                "news@mailhub.example", "noreply@devforum.io", "digest@designhub.cc",
-            ],
-            ColorHex = CommunityColor,
-            DescriptionText = L("networkTour.demo.org.community.desc"),
-        },
-    };
+            MemberEmails = [.. members.ConvertAll(person => person.Email)],
+            ColorHex = colorHex,
+            DescriptionText = description,
+        };
+    }
 
     /// <summary>가짜 메일 목록 — 모두 중심 집단 인물이 보낸 메일이다.</summary>
     private static (string senderName, string email, string subject, int daysAgo)[] MailSpecs() =>
@@ -173,9 +183,16 @@
         (L("networkTour.demo.person.yujinPark"), FocusedPersonEmail, L("networkTour.demo.mail.onboarding"), 96),
     ];
 
-    /// <see cref="NetworkTourDemoSession.RelatedEmails"/>에 실리는 가짜 메일 목록.
-    public static List<EmailEntity> Emails()
-    {
+    /// <summary>
+    /// <see cref="NetworkTourDemoSession.RelatedEmails"/>에 실리는 가짜 메일 목록. 모든 메일이
+    /// <see cref="AccountEmail"/>로 온 것이라, <paramref name="account"/>에 다른 계정을 주면 빈 목록이다.
+    /// </summary>
+    public static List<EmailEntity> Emails(string? account = null)
+    {
+        // Every mail below arrives at AccountEmail, so any other account has none.
+        if (account is not null && account != AccountEmail)
+            return [];
+
         // Specs are turned into mails in their listed order, and index i feeds both the mail id
         // and its thread number.
         var specs = MailSpecs();
